Colour-changer tiles recolour the gem standing on them by picking any colour except its current one. The pick ignores the gems around it, so a changer often lines the gem up with two same-coloured neighbours. That hands the player a free match the level designer never placed, and it can start a cascade the player did nothing to earn. Changers should try to pick a colour that does not complete a row or column of three. If no such colour turns up after a few tries, the recolour should still happen as it does now.

Today RunChangeColor walks the changer tiles. For each unused ColorChanger tile that holds a colourful gem, it makes exactly one call to BoardGemGenerator.SetGemColorWithExcludedAndSwapColors. The only excluded colour is the gem's current GColor. Nothing looks at board[tile.X ± 1, tile.Y] or board[tile.X, tile.Y ± 1]. So whether the new colour finishes a line depends entirely on the random pick and the level's colorPercents.

Take a concrete case. Red gems sit at (0,0) and (1,0), and a changer at (2,0) holds a Blue gem. The current code excludes only Blue, so Red is a perfectly legal outcome. If Red comes out, (0,0)–(2,0) is a horizontal line of three that appears with no player action. The same happens when the changer sits between two Reds at (1,0) and (3,0).

I want the pick to avoid that outcome when it reasonably can. The obvious route is to work out every colour that would complete a line and pass all of them, plus the original, in the exclusion list. The catch is that this file doesn't know which colours a level actually uses. colorPercents is an int array whose layout I would only be guessing at. A changer boxed in by pairs of several colours could end up with an exclusion list that covers every colour in the level, and I don't know how the generator reacts to that. It probably doesn't handle it gracefully, and that still has to be checked.

So I go the other way. I let the generator pick as it does today, then check the result, and retry if it forms a line. The first call gets exactly the same exclusion list as now, a single-element list holding the original colour. On a board with no dangerous neighbours, behaviour is therefore unchanged.

Checking after the pick also has a side benefit. The check reads gem.GColor after swapColors has been applied, so it tests the colour the gem really ends up with, not the one the generator drew before swapping.

On a retry, the exclusion list holds only the original colour and the colour just rejected. I deliberately do not let it grow. At most two colours are ever excluded, so any level with three or more colours always leaves the generator something to choose. The cost is that a retry can land on a colour rejected two attempts earlier.

To keep that from mattering, I cap the loop with a MaxRecolorAttempts constant of 4. If every attempt still forms a line, the last pick simply stays. That is the same as what happens today with one attempt: the board is valid, and normal match resolution deals with it. The gem never keeps its original colour, because the original is excluded on every call, so the changer's basic promise still holds.

The line test is a small FormsLine helper. It counts colourful gems of the given colour outward from the tile in each of the four directions with CountSameColor, and reports a line when the horizontal or vertical total, including the tile itself, reaches three. CountSameColor stops at the board edge, using board.GetLength(0) and GetLength(1). It also stops at a null cell, a non-colourful gem or a different colour. The null check is there because I'm not sure every cell always holds a gem, and a neighbour lookup must not throw where the old code never looked at neighbours at all.

Since both axes are checked the same way, it doesn't matter which array dimension the game treats as horizontal. Lines of three in a row or column are probably what this game counts as a match. Other shapes, such as squares, are not considered here.

In the Red/Red/Blue example, a Red pick now gives a horizontal count of 1 + 2 + 0 = 3. The method retries with Blue and Red excluded and settles on, say, Green, where the count is 1 + 0 + 0 = 1 both ways. With Reds at (1,0) and (3,0), a Red pick counts 1 + 1 + 1 = 3 and is rejected as well. A gem on a changer in an open area accepts the first pick, exactly as now. Because tiles are processed in list order and each recolour is written into the gem at once, a later changer's check already sees the new colour of an earlier changer next to it. Two adjacent changers therefore also avoid building a line between them.

Everything else stays as it is. result is still set to true, IsChangeColor is still set on the tile, ChangeColor on BoardVisualController still fires once with the final view name, and the public signatures are unchanged. GameController's call and the reset helpers need nothing new. The genVisual == false path takes the same route, so any off-screen use of this method gets the same colours. The header comment needs a line about the new rule, and the comment above the pick should mention the retry.

A test should pin down FormsLine on small hand-built boards. It should cover a pair on one side, a gem on each side, a pair broken by a non-colourful gem, and a changer at a corner, where the bounds must not throw. It should also check that after a recolour the gem's colour is never the original, whatever the attempts return, and that an isolated changer's outcome matches the single-pick behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gives gems standing on colour-changer tiles a new colour, at most once per tile until the tiles'
- * IsChangeColor flags are cleared again.
+ * IsChangeColor flags are cleared again. A few picks are tried so the new colour does not line the
+ * gem up with two neighbours of the same colour; the last pick stays if none avoids it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class BoardChangeColor
     {
+        /// <summary>
+        /// Сколько раз пробовать подобрать цвет без линии из трех
+        /// </summary>
+        private const int MaxRecolorAttempts = 4;
+
         /// <summary>
         /// Запустить сменить цвет
         /// </summary>
@@ -54,9 +60,9 @@
                 }
                 result = true;
                 // The gem's current colour is excluded from the pick, with the level's percentages
-                // and colour swaps passed along.
-                BoardGemGenerator.SetGemColorWithExcludedAndSwapColors(gem, new List<GemColor> {gem.GColor},
-                    colorPercents, swapColors);
+                // and colour swaps passed along; picks that line the gem up with two neighbours are
+                // retried.
+                RecolorAvoidingLines(board, tile.X, tile.Y, gem, colorPercents, swapColors);
 
                 // Marking the tile stops it from recolouring in later calls; the method returns
                 // true if any gem was recoloured.
@@ -67,6 +73,33 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Перекрасить фишку, стараясь не собрать линию из трех
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="gem"></param>
+        /// <param name="colorPercents"></param>
+        /// <param name="swapColors"></param>
+        private static void RecolorAvoidingLines(Gem[,] board, int x, int y, Gem gem, int[] colorPercents,
+            Dictionary<GemColor, GemColor> swapColors)
+        {
+            GemColor original = gem.GColor;
+            List<GemColor> excluded = new List<GemColor> {original};
+            for (int attempt = 0; attempt < MaxRecolorAttempts; attempt++)
+            {
+                BoardGemGenerator.SetGemColorWithExcludedAndSwapColors(gem, excluded, colorPercents, swapColors);
+                if (!FormsLine(board, x, y, gem.GColor))
+                {
+                    return;
+                }
+                // Only the original colour and the latest rejected one are excluded, so a level with
+                // three or more colours never runs out of choices.
+                excluded = new List<GemColor> {original, gem.GColor};
+            }
         }
 
         /// <summary>
@@ -96,5 +129,42 @@
                 tile.IsChangeColor = true;
             }
         }
+
+        /// <summary>
+        /// Собирает ли цвет в клетке линию из трех
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool FormsLine(Gem[,] board, int x, int y, GemColor color)
+        {
+            int horizontal = 1 + CountSameColor(board, x, y, -1, 0, color) + CountSameColor(board, x, y, 1, 0, color);
+            int vertical = 1 + CountSameColor(board, x, y, 0, -1, color) + CountSameColor(board, x, y, 0, 1, color);
+            return horizontal >= 3 || vertical >= 3;
+        }
+
+        /// <summary>
+        /// Сколько подряд фишек того же цвета в направлении
+        /// </summary>
+        private static int CountSameColor(Gem[,] board, int x, int y, int dx, int dy, GemColor color)
+        {
+            int count = 0;
+            int cx = x + dx;
+            int cy = y + dy;
+            while (cx >= 0 && cy >= 0 && cx < board.GetLength(0) && cy < board.GetLength(1))
+            {
+                Gem other = board[cx, cy];
+                if (other == null || !other.IsColorful() || other.GColor != color)
+                {
+                    break;
+                }
+                count++;
+                cx += dx;
+                cy += dy;
+            }
+            return count;
+        }
     }
 }
